Step boxes animate and move per rendered frame rather than per second. On a fast display the pop-in flashes by and moving steps slide much faster. On a slow device moving steps crawl, and the box left at the old step vanishes at once. So the same climb gets easier or harder depending on the hardware. The pop-in, the shrink of the old step and the sliding of moving steps should run at the same real-time speed at any frame rate. They should look as they do now at 60 fps, and one long hitch should not make a box jump.

Today update ties every piece of step motion to the frame count. The pop-in is one curve entry per call: bounceInx indexes bounceIn and goes up by one each frame. The comment there says the pop-in takes 15 frames whatever the frame rate. A moving box adds or subtracts moveSpeed from its parent's x each frame. genStep draws moveSpeed from a range between 0.001 and 0.0085, and nothing in update scales it by time. The scaleBox shrink does use Time.deltaTime, but as a plain Lerp factor of Time.deltaTime * 25.

Worked through with real numbers, that last point is also off. At 60 fps the factor is about 0.4167, so each frame keeps about 58% of the scale, as the comment claims. At 30 fps the factor is about 0.833, so a frame keeps about 17%. Two 60 fps frames would keep about 34%. Below 25 fps the factor passes 1, Vector3.Lerp clamps it, and the old step disappears in one frame.

The moving boxes show the cost most plainly. With a moveSpeed of 0.005, a box now slides 0.3 units per second at 60 fps, 0.15 at 30 fps and 0.72 at 144 fps. That sliding decides whether the player can land on a step, so the difficulty ramp that genStep builds from scalePer is undone by the hardware. The pop-in has the same problem in a milder form. It lasts 0.25 s at 60 fps, 0.5 s at 30 fps and about a tenth of a second at 144 fps.

I want all the tuning to stay as it is. The curves, the speed ranges in genStep and the 58% keep share were all tuned at 60 Hz, and the game should look the same there. So I will not rescale the numbers. I treat them as values in reference frames of 60 Hz. Each update works out how many reference frames the elapsed time covers, as Time.deltaTime times 60, and advances everything by that amount. At exactly 1/60 s per frame that comes to 1, so the output matches today's. The moveSpeed values genStep stores stay in the same units, and I note beside that line that they are per reference frame.

I also cap the elapsed time at a tenth of a second before converting it. A scene load or a resume after the app was in the background can hand update a long delta. Without the cap, one frame could finish the pop-in and push a moving box across most of its track. A box that reaches its limit is still clamped there and turns around, as it does now, so even a capped step cannot carry it past xMin or xMax. With the cap, one update can advance at most six reference frames. Time.deltaTime of zero, as under a zero time scale, advances nothing, which is what a pause should do.

For the shrink I turn the per-frame keep share into decay over time. The keep share is one minus 25/60. I raise it to the power of the reference frames passed and lerp from the flat target toward the current scale by that amount. At 1/60 s this works out to the same arithmetic as today's Lerp with 0.4167. At 30 fps each frame keeps about 34% instead of 17%. A scale of 1 drops below the 0.01 threshold after nine frames at 60 fps and five at 30 fps, so the old step takes about 0.15 s either way. I rewrite the comment to say this, because the old wording about 60 fps alone no longer covers the case.

The pop-in needs a position that can fall between two curve entries. At 30 fps one frame covers two entries, and at 144 fps it covers less than half of one. bounceInx is an int on gameAsset, and that type is defined elsewhere and is not mine to change. So I keep a dictionary from box to a float pop position, counted in curve entries. genStep sets it to zero where it already sets bounceInx to zero. update reads the curve at that position, blending linearly between the two nearest entries, and then adds the frames that passed. A small helper does the reading. It returns the first entry at or below zero and holds the last entry at or past the end.

I read the curve before advancing, not after, so the first frame after genStep shows entry 0 just as today. At exactly 60 fps the frames then read positions 0 through 14, which is the same sequence as now. After reading, bounceInx is set to one more than the whole part of the position, capped at the curve length. It therefore reaches bounceIn.Length in the frame that shows the last entry, the same frame it does today. Anything that checks bounceInx to see whether the pop-in is over still gets the same answer.

At 24 fps the reads fall at 0, 2.5, 5, 7.5, 10, 12.5 and 15. At 2.5 the scale factor is the blend of 0.779544 and 1.07789, which is about 0.9287. The read at 15 is held at the last entry, 1, so the box always ends at exactly origScale however the frames fall.

I considered rotating a third list beside boxes and colls to hold the positions, since newStep already keeps those two in step. But genStep is also called directly with lastBox, both from the bonus code and from the game reset, and there I would have to search for the index. Keying by the box avoids that. When a pop-in finishes I drop its dictionary entry. That keeps the dictionary no bigger than the number of boxes still popping in.

A box with no entry falls back to its current bounceInx as its position. That covers a box whose bounceInx something else resets without going through genStep, and a box whose entry has already been dropped. When the ground is hit, newStep hides every box, so I clear the dictionary there too. No stale position from a box that was halfway through its pop-in can then carry over.

To keep update readable, I split it into three small helpers: one for the shrinking scaleBox, one for the pop-in and one for the slide. The slide helper is given colls[i] next to boxes[i], so the index pairing that the rotation in newStep keeps is still what decides which collider follows which box. The slide keeps today's odd-looking direction rule unchanged. Direction -1 adds the step and stops at xMin, and direction 1 subtracts it and stops at xMax. The header comment at the top of the file, which says update plays these effects each frame, is rewritten to say they advance by elapsed time and are tuned in 60 Hz frames.

The worldText bounce is driven from the game loop through the gameAsset's own bounce method, which is outside this class. This work leaves it as it is. Callers keep the same signatures, and the statics the tests and other code read keep their meaning. That covers boxes, colls, lastBox, touchingColl and towerHeight, and bounceInx as the count of entries reached.

A test should pin down a few points. At a delta of exactly 1/60 s, the first frames of a pop-in should show bounceIn[0], then bounceIn[1], and so on, with bounceInx reaching 15 on the fifteenth update. At a delta of 1/30 s the pop-in should finish in eight updates and end at origScale. A moving box should cover the same x distance over one second of updates at 30 and at 60 fps, and its collider extents should follow it, as the play tests already expect of colls. A single delta of two seconds should advance things by no more than six reference frames.

@@ -3,9 +3,10 @@
  * collider into colls, so index i of one always pairs with index i of the other. When the player
  * touches a new collider, newStep moves the oldest box and collider to the end of both lists, and
  * genStep places that box above the player with a size, side placement and sliding motion that
- * change as the player climbs. Each frame, update plays the pop-in curve, shrinks scaleBox and
- * slides moving boxes along with their colliders. setup must run before genStep, and scaleBox must
- * be assigned before update runs.
+ * change as the player climbs. Each frame, update advances the pop-in curve, the shrinking of
+ * scaleBox and the sliding of moving boxes (with their colliders) by the time that has passed, so
+ * they look the same at any frame rate; the curves and speeds are tuned in 60 Hz frames. setup
+ * must run before genStep, and scaleBox must be assigned before update runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
 	/// World y of the towerHeight object; genStep divides the player's height by it.
 	/// </summary>
 	public static float towerHeight;
+
+	// The curves, move speeds and shrink rate are authored in frames of this rate; update turns
+	// the elapsed time into that many of these frames.
+	static float referenceFrameRate = 60f;
+	// Longest time a single update may advance, so a hitch or a resume from pause does not make
+	// boxes jump.
+	static float maxFrameStep = 0.1f;
+	// Share of the scaleBox scale kept per reference frame while it shrinks away.
+	static float scaleBoxKeep = 1f - 25f/60f;
+	// Pop-in position of each box still popping in, counted in curve entries; it can fall between
+	// two entries when frames are longer or shorter than a reference frame.
+	static Dictionary<gameAsset, float> popPositions = new Dictionary<gameAsset, float>();
 
 	// Initialize
 	public static void setup()
@@ -197,6 +210,7 @@
 		if (randMov == 0) {
 			box.moving = true;
 		}
+		// moveSpeed is in world units per reference frame; update scales it by the time passed.
 		box.moveSpeed = Mathf.Lerp(Random.Range(0.001f, 0.002f), Random.Range(0.0035f, 0.0085f), Mathf.Min(1f, scalePer));
 		box.moveDirection = Random.Range(0, 2);
 		if (box.moveDirection == 0) {
@@ -258,6 +272,7 @@
 
 		box.trans.localScale = new Vector3(0, 1f, 0);
 		box.bounceInx = 0;
+		popPositions[box] = 0f;
 
 		newWorldText(beanboy.bodybone.transform.position.y + 0.25f);
 	}
@@ -285,6 +300,8 @@
 				boxes[i].moving = false;
 				colls[i].resetExtents(new Vector4(0, -10000f, 0, -10000f));
 			}
+			// Hidden boxes drop any pop-in they were part way through.
+			popPositions.Clear();
 		}
 
 		// Touched collider is new one
@@ -313,44 +330,104 @@
 
 	public static void update()
 	{
-		// At 60 fps each frame keeps about 58% of the scale, so a scale of 1 falls below 0.01 and
-		// hides after about nine frames.
-		scaleBox.trans.localScale = Vector3.Lerp(scaleBox.trans.localScale, new Vector3(0, 1f, 0), Time.deltaTime * 25f);
+		// Reference frames that passed since the last update; exactly 1 at 60 fps. The time is
+		// capped at maxFrameStep so one long hitch advances at most six reference frames.
+		float frames = Mathf.Min(Time.deltaTime, maxFrameStep) * referenceFrameRate;
+
+		updateScaleBox(frames);
+
+		for (int i=0; i<boxes.Count; ++i) {
+			if (boxes[i].go.activeSelf) {
+				updatePopIn(boxes[i], frames);
+				if (boxes[i].moving) {
+					// colls[i] pairs with boxes[i], so the collider follows its own box.
+					updateMovement(boxes[i], colls[i], frames);
+				}
+			}
+		}
+	}
+
+	// Shrink the box left behind where a step used to be
+	static void updateScaleBox(float frames)
+	{
+		// Keeps scaleBoxKeep, about 58%, of the scale per reference frame, so a scale of 1 falls
+		// below 0.01 and hides after about nine frames at 60 fps and about five at 30 fps, the
+		// same time either way.
+		float keep = Mathf.Pow(scaleBoxKeep, frames);
+		scaleBox.trans.localScale = Vector3.Lerp(new Vector3(0, 1f, 0), scaleBox.trans.localScale, keep);
 		if (scaleBox.trans.localScale.x < 0.01) {
 			scaleBox.go.SetActive(false);
 		}
-
-		for (int i=0; i<boxes.Count; ++i) {
-			if (boxes[i].go.activeSelf) {
-				// Advances one curve entry per frame, so the pop-in takes 15 frames whatever the
-				// frame rate and ends at origScale.
-				if (boxes[i].bounceInx < bounceIn.Length) {
-					boxes[i].trans.localScale = new Vector3(boxes[i].origScale.x * bounceIn[boxes[i].bounceInx], 1, boxes[i].origScale.z * bounceIn[boxes[i].bounceInx]);
-					boxes[i].bounceInx++;
-				}
-				if (boxes[i].moving) {
-					Vector3 pos = boxes[i].trans.parent.position;
-					// Direction -1 adds speed and stops at xMin, direction 1 subtracts and stops
-					// at xMax; on reaching the limit the box is clamped there and reverses.
-					if (boxes[i].moveDirection == -1) {
-						pos.x += boxes[i].moveSpeed;
-						if (pos.x > boxes[i].xMin) {
-							pos.x = boxes[i].xMin;
-							boxes[i].moveDirection *= -1;
-						}
-					} else if (boxes[i].moveDirection == 1) {
-						pos.x -= boxes[i].moveSpeed;
-						if (pos.x < boxes[i].xMax) {
-							pos.x = boxes[i].xMax;
-							boxes[i].moveDirection *= -1;
-						}
-					}
-
-					boxes[i].trans.parent.position = pos;
-					colls[i].resetExtents(getExtents(boxes[i]));
-				}
-			}
-		}
+	}
+
+	// Play the pop-in curve by elapsed time rather than by frame count
+	static void updatePopIn(gameAsset box, float frames)
+	{
+		if (box.bounceInx >= bounceIn.Length) {
+			return;
+		}
+
+		// A box without a stored position picks up from its curve index.
+		float pos;
+		if (!popPositions.TryGetValue(box, out pos)) {
+			pos = box.bounceInx;
+		}
+
+		// The curve is read before advancing, so the first frame shows entry 0 and at 60 fps the
+		// frames show entries 0 to 14 in turn; the last read is always the final entry, so the
+		// box ends at origScale.
+		float s = sampleCurve(bounceIn, pos);
+		box.trans.localScale = new Vector3(box.origScale.x * s, 1, box.origScale.z * s);
+
+		// bounceInx still counts the entries reached, so it hits bounceIn.Length in the frame
+		// that shows the last entry.
+		box.bounceInx = Mathf.Min(bounceIn.Length, Mathf.FloorToInt(pos) + 1);
+		if (box.bounceInx >= bounceIn.Length) {
+			popPositions.Remove(box);
+		} else {
+			popPositions[box] = pos + frames;
+		}
+	}
+
+	// Slide a moving box by elapsed time and carry its collider along
+	static void updateMovement(gameAsset box, collider coll, float frames)
+	{
+		Vector3 pos = box.trans.parent.position;
+		float step = box.moveSpeed * frames;
+		// Direction -1 adds the step and stops at xMin, direction 1 subtracts and stops at xMax;
+		// on reaching the limit the box is clamped there and reverses.
+		if (box.moveDirection == -1) {
+			pos.x += step;
+			if (pos.x > box.xMin) {
+				pos.x = box.xMin;
+				box.moveDirection *= -1;
+			}
+		} else if (box.moveDirection == 1) {
+			pos.x -= step;
+			if (pos.x < box.xMax) {
+				pos.x = box.xMax;
+				box.moveDirection *= -1;
+			}
+		}
+
+		box.trans.parent.position = pos;
+		coll.resetExtents(getExtents(box));
+	}
+
+	// Value of a curve at a position counted in entries, blending linearly between the two
+	// nearest entries and holding the first or last entry outside the curve. Example: position
+	// 2.5 on bounceIn gives about 0.9287, halfway between 0.779544 and 1.07789.
+	static float sampleCurve(float[] curve, float pos)
+	{
+		if (pos <= 0f) {
+			return curve[0];
+		}
+		int last = curve.Length - 1;
+		if (pos >= last) {
+			return curve[last];
+		}
+		int inx = Mathf.FloorToInt(pos);
+		return Mathf.Lerp(curve[inx], curve[inx+1], pos - inx);
 	}
 
 	// Show debug bounds for boxes
